The bias chart always draws its two lines over 6 and 12 bars, and nothing lets the rest of the program ask for other lengths. Traders use different pairs, such as 5 and 10, so the indicator should accept a caller's own two periods, both when the chart is created and later on an existing one, with the next paint using the new pair. A chart created without periods must keep 6 and 12. A period too short for the bias calculation, meaning anything below 2, should be refused with a clear argument error, leaving the current pair in place.

The two periods exist only as the literal pair 6 and 12, assigned to `_fieldId` in the one constructor. The field is private and the constructor takes only the view, so no caller can have any other pair. The calculation itself is not tied to those numbers: `CalculateBias` takes the period as a parameter, and `Calculate` hands it whatever `_fieldId` holds. What is missing is a way in, plus a decision about which values are allowed through it.

That decision matters because the arithmetic has a lower limit that the fixed pair never touches. `CalculateBias` writes zero to `values[period - 2]` and starts its loop at `period - 1`. With a period of 1 the write goes to index -1 and throws an `IndexOutOfRangeException`. The check in `Calculate` does not stop this, because it only asks for a period above zero and no longer than the bar count. Today that gap is harmless, since 6 and 12 are the only values, but it becomes reachable as soon as callers choose.

I keep the existing constructor signature and let it pass 6 and 12 to a second constructor that takes both periods. The K-line view creates this grid with only itself as argument, so that call still compiles and still gets the default pair. Both the new constructor and later changes go through one public method, `SetPeriods`, so the rule about valid values lives in a single place. I prefer that to exposing the array, because a caller could then supply the wrong number of entries or alter one behind the grid's back, and the class is built around exactly two lines.

For bad input I throw an `ArgumentOutOfRangeException` naming the offending argument. Skipping the line silently, as the calculation does for a period it cannot handle, would leave a flat line at zero, which looks like real data. Computing a period of 1 specially is not worth it either: a one-bar base is presumably the bar's own close, so the bias would say nothing. Both arguments are checked before the field is assigned, so a refused call leaves the previous pair whole.

Two inputs show the difference. Putting 1 in `_fieldId` with eight bars loaded satisfies the present check, since 1 is not above 8 and is above 0, and the calculation then fails on index -1 while painting. With the new lines the same 1 is rejected in `SetPeriods`, at the call that supplied it. The pair 5 and 10, which cannot be requested at all now, is accepted; with those eight bars the first line is calculated and the second is skipped and stays at zeros, just as 12 would be.

I do not reject periods longer than the data. The bar count can grow after the periods are chosen, so that test belongs in `Calculate`, where it already sits. I do move its lower bound to the same `MinPeriod` constant, so the check and the calculation agree on what is computable. Order and equality stay unrestricted: the first period takes the first line, and two equal periods simply produce the same values twice.

`SetPeriods` does not trigger a repaint. Drawing recalculates every time, so the new pair shows at the next paint, and the method's comment says that asking for one is up to the caller. It swaps in a new array rather than altering the old one, but a paint running on another thread could still pick up both pairs, so it should be called on the thread that paints, which is probably the UI thread anyway.

Tests should pin down that the one-argument constructor still yields 6 and 12, that 2 is accepted and calculates without an index error, and that 1, 0 and negative values are refused in either position. One case should pass a valid first period with an invalid second and confirm the earlier pair survives. Another should change the periods between two paints and check that the second uses the new ones.

@@ -3,7 +3,9 @@
  * differs from a per-period base value. Draw calls Calculate on every paint, so the lines always
  * follow the current bar data. Calculate allocates the result arrays in m_data, and CalculateBias
  * fills one array per period. Draw then gathers the value range across both lines, draws the axes,
- * and draws each line in its indicator colour.
+ * and draws each line in its indicator colour. The periods are 6 and 12 unless the caller picks
+ * others, at construction or through SetPeriods; a new pair shows on the next paint, because Draw
+ * recalculates every time.
  */
 using BellaTix.INBKLine.Views;
 using System;
@@ -23,11 +25,42 @@
         private int[] _fieldId;
 
         /// <summary>
+        /// Shortest period a line can have; CalculateBias writes to slot period - 2, which a
+        /// shorter period does not have.
+        /// </summary>
+        private const int MinPeriod = 2;
+
+        /// <summary>
         /// BIAS: 6 and 12 days (Calculate computes only two lines).
         /// </summary>
-        public IndicatorGridView(INBKLineView view) : base(view)
+        public IndicatorGridView(INBKLineView view) : this(view, 6, 12)
         {
-            _fieldId = new int[] { 6, 12 };
+        }
+
+        /// <summary>
+        /// BIAS with the caller's own periods, counted in bars, for the first and second line.
+        /// </summary>
+        public IndicatorGridView(INBKLineView view, int firstPeriod, int secondPeriod) : base(view)
+        {
+            SetPeriods(firstPeriod, secondPeriod);
+        }
+
+        /// <summary>
+        /// Changes the periods of the two lines. The new pair is used from the next paint on;
+        /// asking for that paint is left to the caller.
+        /// </summary>
+        public void SetPeriods(int firstPeriod, int secondPeriod)
+        {
+            // Both are checked before either is stored, so a refused call keeps the current pair.
+            if (firstPeriod < MinPeriod)
+            {
+                throw new ArgumentOutOfRangeException("firstPeriod", firstPeriod, "A bias period must be at least " + MinPeriod + ".");
+            }
+            if (secondPeriod < MinPeriod)
+            {
+                throw new ArgumentOutOfRangeException("secondPeriod", secondPeriod, "A bias period must be at least " + MinPeriod + ".");
+            }
+            _fieldId = new int[] { firstPeriod, secondPeriod };
         }
 
         public override void Draw(Graphics g)
@@ -69,6 +102,8 @@
             AverageClose(period, values);
             // AverageClose runs first, and its result in each slot becomes the base for that bar;
             // slots before period - 1 are left as AverageClose set them.
+            // The slot just before the first bias is cleared, which needs a period of at least
+            // MinPeriod.
             values[period - 2] = 0.0F;
             int i = period - 1;
             while (i < GetItemCount(m_kData))
@@ -110,9 +145,9 @@
             int index = 0;
             while (index < 2)
             {
-                // A period longer than the bar count, or not positive, is skipped, so that line
+                // A period longer than the bar count, or below MinPeriod, is skipped, so that line
                 // stays all zeros.
-                if (_fieldId[index] <= GetItemCount(m_kData) && _fieldId[index] > 0)
+                if (_fieldId[index] <= GetItemCount(m_kData) && _fieldId[index] >= MinPeriod)
                 {
                     CalculateBias(_fieldId[index], GetItemAt(m_data, index) as float[]);
                 }
